A remote fill borrows a diagram session from the schema's object pool but gives it back only when everything succeeds. If the fill throws, the session is never returned. An unparsable segment size also stops the fill after some of the client's settings may already be applied to shared objects. I want the session returned exactly once, whether FillDataSet succeeds or fails, and no settings applied unless all of them can be read. A schema definition that cannot be created should also take the normal "no schema" path instead of failing with a null reference. Successful fills must return what they return today.

FillDataSet works on a DiagramSession that OpenSession has taken from the pool with GetDiagramSessionFromPool. The only call to ReturnDiagramSessionToPool is near the end of the method, after both data sets have been copied. Nothing protects that call, so any exception raised earlier in the method skips it. The request then ends with the session still referenced by a RemoteSession that nobody will use again.

That matters because the pool can come up empty. OpenSession checks the result of GetDiagramSessionFromPool for null and throws a RemotingException in that case. If the pool has an upper limit, which the null check suggests but which still has to be checked, each failed fill brings later, perfectly valid requests closer to that exception. Even without a limit, a session that could have been reused is wasted.

A second problem shows up on the successful path. After the session goes back to the pool, _diagramSession still refers to it, and OpenSession returns a held session before it does anything else. A RemoteSession that was opened again would therefore work on a session that another request may have taken in the meantime. The service creates a RemoteSession, opens it and fills once, so this does not happen in that flow, but returning the session and forgetting it clearly belong together.

The third problem is how the private properties are handled. The loop reads one property and applies it at once, so reading and changing are interleaved. CaseSensitive goes straight onto the session's InternalDataSet and ExposedDataSet, and a segment size goes straight onto a TableView of the OwnerDiagram. When Int32.Parse throws on a later entry, the earlier entries have already taken effect. Once failed sessions go back to the pool, I do not want them to carry settings from a request that was rejected.

Suppose privateProperties holds CaseSensitive with the value "1" and a segment-size key for an existing view with the value "50x". Today, if the enumeration reaches CaseSensitive first, both data sets become case sensitive, then Int32.Parse throws a FormatException and the session is never returned. With the new code the same FormatException reaches the caller, but it is raised while the settings are still being collected. Neither data set has been changed, and the session goes back to the pool. In the other enumeration order the outcome is the same, which is not true of the data sets today.

With CaseSensitive "1" and a segment size of "100", both versions set CaseSensitive to true on the two data sets and EffectiveVirtualSegmentSize to 100 on the view. The fill then runs with the same state as before. The only difference is that both values are known to be readable before the first one is applied.

For the return itself I make FillDataSet a thin method with a try and a finally, and move the actual work into a private FillOpenSession. The alternative is to wrap the whole existing body in a try block, which would push all of it one level deeper. Splitting it keeps the work flat and makes the lifetime rule readable in a few lines. FillDataSet keeps its signature, so the service's call compiles unchanged.

The finally block calls CloseSession, which does nothing when no session is held. Otherwise it copies the reference to a local, sets _diagramSession to null and only then calls ReturnDiagramSessionToPool. Clearing the field first means that a failure inside the pool cannot lead to a second return of the same session. I make the method internal rather than private because the service parses filters and connections between OpenSession and FillDataSet. An exception there still leaves the session held, and closing that gap needs a call from the service, which is outside this change.

I considered discarding a session after a failed fill instead of returning it. A successful fill already returns the session with its data still in it, since the results are copies, so the pool or the next fill probably has to deal with leftover contents anyway. Discarding would also keep the very loss I want to remove. Whether a partly filled session is cleaned as thoroughly as a full one depends on the pool, and I would check that before relying on it.

For the settings I use a small private class, FillSettings, filled by ReadFillSettings and applied by ApplyFillSettings. It needs a HasCaseSensitive flag as well as the value, because a missing CaseSensitive key leaves the data sets alone today, while any value other than "1" turns case sensitivity off. The views and sizes go into two ArrayLists matched by position, which fits the non-generic collections this class already uses and keeps the order in which the properties were enumerated.

The tolerant cases have to stay tolerant. A segment-size key that names an unknown view is ignored even if its value is not a number, so ReadFillSettings still calls Int32.Parse only after TableViews.IndexOf has found the view. A null value for a known view still makes Int32.Parse throw an ArgumentNullException. Reading happens before the new C1DataSet is assigned to the session, and the OwnerDiagram is usable at that point, because the service already passes it to the filter parsing before the fill. Applying still happens after that assignment, as it does now.

One limitation remains. CaseSensitive and the segment sizes of a successful fill are still not restored afterwards, so a later request that omits them may see earlier values unless the pool resets them. Restoring them is not a simple addition, because the table views belong to the diagram, which concurrent sessions probably share. Putting an old size back could then disturb another fill in progress.

LoadSchema has a similar failure in the opening step. It sets InternalRunsAt on the result of CreateSchemaDef and only afterwards tests that result for null, so the test can never help and the caller gets a NullReferenceException. I keep the new definition in a local, test it first, and store it in the cache and in _schemaDef only once it is configured. OpenSession then throws its RemotingException for a missing schema, and the update path reaches the service's own check of Schema for null.

A test should run a fill that throws and check that the session is returned once and that DiagramSession is null afterwards, and then do the same for a successful fill. It should also pass "50x" for a known view together with CaseSensitive "1" and verify that both data sets keep their previous CaseSensitive value, while "50x" for an unknown view still fills normally. One consequence deserves its own case: a second FillDataSet on the same RemoteSession now needs another OpenSession first, which I state in the method's summary.

@@ -3,7 +3,8 @@
  * a static cache guarded by a lock, then either fills or updates data for one data set definition.
  * For a fill, OpenSession takes a diagram session from the schema's object pool. FillDataSet
  * applies the client's properties, fills the data and returns copies of the internal and exposed
- * data sets in a SerializableDataSet. For an update, it builds a new DiagramSession, merges the
+ * data sets in a SerializableDataSet; the pooled session goes back to the pool whether or not the
+ * fill succeeds. For an update, it builds a new DiagramSession, merges the
  * client's changes and hands the commit to the service's Update while connections are initialized.
  * Because OpenSession or LoadSchema set the fields the other methods read, they must run first.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     private RemoteDataService remoteDataService;
     private C1SchemaDef _schemaDef;
+    /// <summary>
+    /// Taken from the pool by OpenSession; null again once CloseSession has handed it back.
+    /// </summary>
     private DiagramSession _diagramSession;
 
     internal RemoteSession(RemoteDataService remoteDataService)
@@ -39,10 +43,26 @@
 		}
 
     /// <summary>
-    /// Requires OpenSession to have run, because it uses _diagramSession and _schemaDef; the pooled
-    /// session is returned to the pool before the result is returned.
+    /// Requires OpenSession to have run before each fill. When this method ends, whether it returns
+    /// or throws, the session has been handed back to the pool and is no longer held here.
     /// </summary>
     internal SerializableDataSet FillDataSet(string dataSetDefName, FilterConditions filterConditions, VirtualFetchInfo auxData, string[] diagEntityNames, ConnectionCollection substituteConnections, PropertyCollection extendedProperties, PropertyCollection privateProperties)
+    {
+      try
+      {
+        return FillOpenSession(dataSetDefName, filterConditions, auxData, diagEntityNames, substituteConnections, extendedProperties, privateProperties);
+      }
+      finally
+      {
+        CloseSession();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of FillDataSet on the session that is held, using _diagramSession and
+    /// _schemaDef; handing the session back is left to FillDataSet.
+    /// </summary>
+    private SerializableDataSet FillOpenSession(string dataSetDefName, FilterConditions filterConditions, VirtualFetchInfo auxData, string[] diagEntityNames, ConnectionCollection substituteConnections, PropertyCollection extendedProperties, PropertyCollection privateProperties)
     {
       C1DataSet dataSet = new C1DataSet(null, ResourceStrings.ProtectionToken);
       dataSet.DataSetDef = dataSetDefName;
@@ -57,39 +77,11 @@
           dataSet.ExtendedProperties.Add(en.Key, en.Value);
         }
       }
+      // All settings are read before the session is touched, so a value that cannot be parsed
+      // leaves none of them behind on a session that goes back to the pool.
+      FillSettings settings = ReadFillSettings(privateProperties);
       this._diagramSession.DataSet = dataSet;
-
-      IDictionaryEnumerator pe = privateProperties.GetEnumerator();
-      while (pe.MoveNext())
-      {
-        string key = pe.Key as string;
-        string val = pe.Value as string;
-
-        if (key != null)
-        {
-          // Only the exact string "1" turns case sensitivity on; any other value turns it off for
-          // both data sets.
-          if (key == "CaseSensitive")
-          {
-            bool bset = val == "1";
-            _diagramSession.InternalDataSet.CaseSensitive = bset;
-            _diagramSession.ExposedDataSet.CaseSensitive = bset;
-          }
-          // The key minus its prefix names a table view, and the value is parsed as that view's
-          // segment size; unknown view names are ignored, and a non-numeric value makes
-          // Int32.Parse throw.
-          if (key.StartsWith(ResourceStrings.EffectiveStateKey))
-          {
-            key = key.Substring(ResourceStrings.EffectiveStateKey.Length);
-            int tableViewNo = _diagramSession.OwnerDiagram.TableViews.IndexOf(key);
-            if (tableViewNo >= 0)
-            {
-              TableView tableView = _diagramSession.OwnerDiagram.TableViews[tableViewNo];
-              tableView.EffectiveVirtualSegmentSize = Int32.Parse(val);
-            }
-          }
-        }
-      }
+      ApplyFillSettings(settings);
 
       // Constraints stay off for the fill.
       dataSet.EnforceConstraints = false;
@@ -101,9 +93,72 @@
       serializableDataSet.InternalDataSet = _diagramSession.InternalDataSet.Copy();
       serializableDataSet.ExposedDataSet = _diagramSession.ExposedDataSet.Copy();
 
-      this._schemaDef.ObjectPool.ReturnDiagramSessionToPool(this._diagramSession);
-
       return serializableDataSet;
+    }
+
+    /// <summary>
+    /// What the client's private properties ask of one fill.
+    /// </summary>
+    private class FillSettings
+    {
+      // False when the client sent no CaseSensitive property; the data sets are then left alone.
+      internal bool HasCaseSensitive;
+      internal bool CaseSensitive;
+      // TableView objects and their Int32 segment sizes, matched by position.
+      internal ArrayList SegmentViews = new ArrayList();
+      internal ArrayList SegmentSizes = new ArrayList();
+    }
+
+    /// <summary>
+    /// Reads the private properties without changing the session; keys that are not recognized are
+    /// ignored.
+    /// </summary>
+    private FillSettings ReadFillSettings(PropertyCollection privateProperties)
+    {
+      FillSettings settings = new FillSettings();
+      IDictionaryEnumerator pe = privateProperties.GetEnumerator();
+      while (pe.MoveNext())
+      {
+        string key = pe.Key as string;
+        string val = pe.Value as string;
+        if (key == null)
+          continue;
+
+        // Only the exact string "1" turns case sensitivity on; any other value turns it off.
+        if (key == "CaseSensitive")
+        {
+          settings.HasCaseSensitive = true;
+          settings.CaseSensitive = val == "1";
+        }
+        // The key minus its prefix names a table view, and the value is parsed as that view's
+        // segment size; unknown view names are ignored, and a non-numeric value makes
+        // Int32.Parse throw.
+        if (key.StartsWith(ResourceStrings.EffectiveStateKey))
+        {
+          string viewName = key.Substring(ResourceStrings.EffectiveStateKey.Length);
+          int tableViewNo = _diagramSession.OwnerDiagram.TableViews.IndexOf(viewName);
+          if (tableViewNo >= 0)
+          {
+            settings.SegmentViews.Add(_diagramSession.OwnerDiagram.TableViews[tableViewNo]);
+            settings.SegmentSizes.Add(Int32.Parse(val));
+          }
+        }
+      }
+      return settings;
+    }
+
+    private void ApplyFillSettings(FillSettings settings)
+    {
+      if (settings.HasCaseSensitive)
+      {
+        _diagramSession.InternalDataSet.CaseSensitive = settings.CaseSensitive;
+        _diagramSession.ExposedDataSet.CaseSensitive = settings.CaseSensitive;
+      }
+      for (int i = 0; i < settings.SegmentViews.Count; i++)
+      {
+        TableView tableView = (TableView)settings.SegmentViews[i];
+        tableView.EffectiveVirtualSegmentSize = (int)settings.SegmentSizes[i];
+      }
     }
 
     /// <summary>
@@ -164,7 +219,8 @@
 
     /// <summary>
     /// Checks the instance's own definition, then the static cache, then resolves the type; returns
-    /// null when Type.GetType finds nothing, because throwOnError is false.
+    /// null when Type.GetType finds nothing, because throwOnError is false, or when no definition
+    /// can be created from the type.
     /// </summary>
     internal Schema LoadSchema(string schemaClassName)
     {
@@ -182,12 +238,14 @@
       Type type = Type.GetType(schemaClassName, false);
       if (type == null)
         return null;
-      this._schemaDef = C1DataSet.CreateSchemaDef(type, false, null);
-      this._schemaDef.InternalRunsAt = RunsAtEnum.ThreeTierServer;
-      if (this._schemaDef == null)
+      C1SchemaDef schemaDef = C1DataSet.CreateSchemaDef(type, false, null);
+      if (schemaDef == null)
         return null;
-
-      remoteSchemaCache.Add(schemaClassName, this._schemaDef);
+      schemaDef.InternalRunsAt = RunsAtEnum.ThreeTierServer;
+
+      // Only a fully configured definition reaches the cache and this instance.
+      remoteSchemaCache.Add(schemaClassName, schemaDef);
+      this._schemaDef = schemaDef;
       return this._schemaDef.Schema;
       }
     }
@@ -195,6 +253,7 @@
     /// <summary>
     /// Returns the session already held, if any; otherwise it throws RemotingException when the
     /// schema cannot be loaded, the data set definition is unknown or the pool yields no session.
+    /// The session stays held until CloseSession hands it back, which FillDataSet does by itself.
     /// </summary>
     internal DiagramSession OpenSession(string schemaClassName, string dataSetDefName)
     {
@@ -212,6 +271,19 @@
       return this._diagramSession;
     }
 
+    /// <summary>
+    /// Hands the held session back to the pool; does nothing when no session is held.
+    /// </summary>
+    internal void CloseSession()
+    {
+      if (this._diagramSession == null)
+        return;
+      DiagramSession diagramSession = this._diagramSession;
+      // Cleared first, so the same session cannot be handed back twice.
+      this._diagramSession = null;
+      this._schemaDef.ObjectPool.ReturnDiagramSessionToPool(diagramSession);
+    }
+
     internal Schema Schema
     {
       get
@@ -221,6 +293,9 @@
       }
     }
 
+    /// <summary>
+    /// Null until OpenSession has run, and null again after CloseSession or FillDataSet.
+    /// </summary>
     internal DiagramSession DiagramSession
     {
       get
